The recurrence classes keep their days in forms that each writer has to decode by hand. The weekly list is a ';'-separated string of day numbers, the daily "every weekday" choice is a bool, and the yearly day is a `WeekDays` value that can also mean every day, weekdays or weekend days. Every caller has to turn these into Outlook's day bits itself. The bits enum exists, but nothing converts to or from it.

Each part should expose its days as `RecWeekDays`, and the weekly part should also accept a mask and write the list back. Malformed day lists should fail clearly instead of being misread. `RecWeekDays` should gain named sets (none, weekdays, weekend days, every day), so combined masks print under those names.

Today the namespace holds a `[Flags]` enum `RecWeekDays` described as Outlook's day bits. It runs Sunday = 1 up to Saturday = 64, and no member or method in these types produces or reads it. The data that describes which days a pattern falls on lives elsewhere, in three different shapes. `WeeklyRecurrence.WeekDays` is a string, documented as day numbers with Sunday 0 separated by ';', for example "0;3;5". `DailyRecurrence.EveryWeekDay` is a bool. `YearlyRecurrence.WeekDaysEnum` is a `WeekDays`, where the first seven values are single days and `EveryDay`, `Weekday` and `WeekendDay` stand for sets. The writers in the program switch on `WeekDaysEnum` and read `EveryWeekDay` directly, and they probably split the weekly string themselves. So the same decoding is likely written more than once, and each copy can disagree about spaces, empty entries or bad numbers.

The gap belongs to these types themselves. They define both the encoded forms and the target bits, so the conversion belongs next to them. I want a single static helper class, `RecurrenceDays`, with three conversions. `ParseDayList` turns a day list into a mask. `FormatDayList` turns a mask back into a list. `FromWeekDays` turns a `WeekDays` value into a mask. Each recurrence part then gets a `DayMask` property built on those. The weekly property reads and writes, because its source is a free string. The daily and yearly properties only read, because their sources are a bool and an enum. Writing a mask back into those would need rules for masks they cannot express, such as Tuesday alone for daily.

I considered putting the parsing only inside `WeeklyRecurrence` as private code. The yearly mapping needs the same bit arithmetic, though, and a public helper lets a writer convert a day list that did not come from a `WeeklyRecurrence`. I also considered giving `Recurrence` a single mask that picks the part named by `RecurrencePattern`. That raises questions about missing parts and about `MonthlyNth`, whose `Week_Day` pairs I do not want to interpret here. So I stop at the per-part properties.

`RecWeekDays` gains `None = 0` and three composites. `Weekdays` is Monday through Friday, which is 62. `WeekendDays` is Sunday plus Saturday, which is 65. `EveryDay` is their union, 127. They follow the normal pattern for flags enums and let `FromWeekDays` map the three set values of `WeekDays` by name instead of by magic numbers. One visible side effect is that `ToString` of a mask equal to 62 now prints "Weekdays" instead of the five day names. That is why the task mentions it. No existing single-day value changes, so any code that stores or compares these numbers still sees the same integers.

Parsing rules: a null or empty list gives `None`. The string is split on ';', each entry is trimmed, and empty entries are skipped. That tolerates a trailing separator or doubled separators, which hand-built strings often contain. Each remaining entry must parse with `NumberStyles.None` under the invariant culture. That rules out signs, so negative numbers fail to parse and a value above 6 is rejected explicitly. A bad entry throws `FormatException` naming both the entry and the whole list. I prefer a loud failure to silently dropping a day, because a dropped day would produce a recurrence that quietly skips a weekday. `int.TryParse` also rejects values that overflow, so "99999999999" fails the same way.

Formatting walks days 0 to 6 in order and joins the set bits with ';'. The output is therefore normalized: ascending and without spaces. A mask with bits outside the seven days, such as 128, throws `ArgumentOutOfRangeException`. Writing such a mask would otherwise lose information without notice. `None` formats as an empty string, because joining an empty array yields one. So setting `DayMask` to `None` leaves `WeekDays` empty rather than null. Reading that back gives `None` again, so the two forms round-trip.

Take "0;3;5" as an example. Today a caller gets only that string. With the new getter, `DayMask` is Sunday | Wednesday | Friday, which is 1 + 8 + 32 = 41. A messier stored value such as " 5; 1 ;" parses to Monday | Friday = 34. Assigning that mask back rewrites `WeekDays` as "1;5". A list containing "7" throws `FormatException` instead of shifting a bit past Saturday.

`FromWeekDays` maps `EveryDay`, `Weekday` and `WeekendDay` to the three composites. For a single day it shifts 1 by the enum's ordinal. That works because `WeekDays` lists Sunday through Saturday as 0 through 6, matching the Sunday-0 numbering of the weekly list. Any value outside these ten, for instance one cast from an integer, throws `ArgumentOutOfRangeException`. Without that check it would shift to nonsense.

For `YearlyRecurrence` the mask only makes sense for the relative form, where `WeekEnum` and `WeekDaysEnum` pick "the third Tuesday". In the absolute form those fields are unused, and `WeekDaysEnum` defaults to Sunday. Returning the Sunday bit there would be misleading, so `DayMask` returns `None` unless `RecSubType` is `Relative`. Inside that class the property `RecSubType` has the same name as its enum type. C# resolves `RecSubType.Relative` against the type in that situation, so the comparison is written naturally. For a relative yearly pattern with `WeekDaysEnum = Weekday` the mask is 62. For one with `Thursday` it is 16.

`DailyRecurrence.DayMask` returns `Weekdays` when `EveryWeekDay` is set and `EveryDay` otherwise. It does not look at `Interval`. Every third day is still "any day" as far as the day bits go.

Two `using` directives are needed. `System.Collections.Generic` is for the list that collects formatted day numbers, and `System.Globalization` is for the number style and invariant culture. I also give `WeekDays` a summary saying that its last three values stand for sets, and I extend the weekly `WeekDays` comment to point at `DayMask`. Neither comment becomes false, but the set values are the one non-obvious part of the mapping.

Nothing existing is renamed or changes type, and the new properties have no backing fields. So object initializers like `new DailyRecurrence { EveryWeekDay = true, Interval = 1, NoEndDate = true }` and `new DailyRecurrence { Interval = 3 }` keep compiling and behaving as before. The writers keep working as they are and can move to the masks when convenient. Serializers that walk public properties would now also see `DayMask`. That is probably acceptable for these plain data classes, but it still has to be checked if any of them is serialized by reflection.

Tests should pin down several cases. The round trip of "0;3;5" to 41 and back to "0;3;5". Normalization of " 5; 1 ;" to "1;5". Null and empty lists giving `None`. `FormatException` for "7", "-1" and "x". `ArgumentOutOfRangeException` when formatting 128. The three set values of `FromWeekDays`. The yearly absolute case returning `None`. Both values of the daily flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -32,6 +34,9 @@
         Last
     }
 
+    /// <summary>
+    /// A day of the week, Sunday 0; EveryDay, Weekday and WeekendDay stand for sets of days
+    /// </summary>
     public enum WeekDays
     {
         Sunday,
@@ -52,13 +57,17 @@
     [Flags]
     public enum RecWeekDays
     {
+        None = 0,
         Sunday = 1,
         Monday = 2,
         Tuesday = 4,
         Wednesday = 8,
         Thursday = 16,
         Friday = 32,
-        Saturday = 64
+        Saturday = 64,
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        WeekendDays = Sunday | Saturday,
+        EveryDay = Weekdays | WeekendDays
     }
 
     public enum MonthsOfYear
@@ -78,6 +87,73 @@
     }
 
     /// <summary>
+    /// Conversions between the day lists and day enums of the recurrence parts and Outlook's day bits
+    /// </summary>
+    public static class RecurrenceDays
+    {
+        /// <summary>
+        /// Reads a day list such as "0;3;5" (Sunday 0); null or empty gives None, empty entries are skipped
+        /// </summary>
+        public static RecWeekDays ParseDayList(string dayList)
+        {
+            RecWeekDays mask = RecWeekDays.None;
+            if (string.IsNullOrEmpty(dayList))
+                return mask;
+
+            foreach (string part in dayList.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int day;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day > 6)
+                    throw new FormatException("Invalid day number '" + entry + "' in day list '" + dayList + "'");
+
+                mask |= (RecWeekDays)(1 << day);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes day bits as a day list in ascending order ("0;3;5"); None gives an empty list
+        /// </summary>
+        public static string FormatDayList(RecWeekDays days)
+        {
+            if ((days & ~RecWeekDays.EveryDay) != 0)
+                throw new ArgumentOutOfRangeException("days", days, "Only the seven day bits can be written to a day list");
+
+            List<string> parts = new List<string>();
+            for (int day = 0; day <= 6; day++)
+            {
+                if ((days & (RecWeekDays)(1 << day)) != 0)
+                    parts.Add(day.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The day bits of a single day or of the sets EveryDay, Weekday and WeekendDay
+        /// </summary>
+        public static RecWeekDays FromWeekDays(WeekDays day)
+        {
+            switch (day)
+            {
+                case WeekDays.EveryDay:
+                    return RecWeekDays.EveryDay;
+                case WeekDays.Weekday:
+                    return RecWeekDays.Weekdays;
+                case WeekDays.WeekendDay:
+                    return RecWeekDays.WeekendDays;
+                default:
+                    if (day < WeekDays.Sunday || day > WeekDays.Saturday)
+                        throw new ArgumentOutOfRangeException("day", day, "Unknown day");
+                    return (RecWeekDays)(1 << (int)day);
+            }
+        }
+    }
+
+    /// <summary>
     /// The recurrence of an appointment or a task: its kind, its range and the part of that kind
     /// </summary>
     public class Recurrence
@@ -101,14 +177,31 @@
     public class DailyRecurrence : RecurrenceRange
     {
         public bool EveryWeekDay { get; set; }
+
+        /// <summary>
+        /// The days the pattern falls on as Outlook's day bits: Monday to Friday for EveryWeekDay, else every day
+        /// </summary>
+        public RecWeekDays DayMask
+        {
+            get { return EveryWeekDay ? RecWeekDays.Weekdays : RecWeekDays.EveryDay; }
+        }
     }
 
     public class WeeklyRecurrence : RecurrenceRange
     {
         /// <summary>
-        /// Day numbers, Sunday 0, separated by ';' ("0;3;5")
+        /// Day numbers, Sunday 0, separated by ';' ("0;3;5"); DayMask reads and writes the same list as day bits
         /// </summary>
         public string WeekDays { get; set; }
+
+        /// <summary>
+        /// WeekDays as Outlook's day bits ("0;3;5" is Sunday | Wednesday | Friday); setting it rewrites WeekDays in ascending day order
+        /// </summary>
+        public RecWeekDays DayMask
+        {
+            get { return RecurrenceDays.ParseDayList(WeekDays); }
+            set { WeekDays = RecurrenceDays.FormatDayList(value); }
+        }
     }
 
     public class MonthlyRecurrence : RecurrenceRange
@@ -128,5 +221,13 @@
         public WeekDays WeekDaysEnum { get; set; }
         public Weeks WeekEnum { get; set; }
         public MonthsOfYear MonthOfYearEnum { get; set; }
+
+        /// <summary>
+        /// WeekDaysEnum as Outlook's day bits for a relative pattern; None for an absolute one
+        /// </summary>
+        public RecWeekDays DayMask
+        {
+            get { return RecSubType == RecSubType.Relative ? RecurrenceDays.FromWeekDays(WeekDaysEnum) : RecWeekDays.None; }
+        }
     }
 }
